Validation results on a wrapped value only refresh when the caller remembers to call Validate. Forms that want errors to follow the user's typing have to hook every value change themselves, and adding or removing a rule also leaves Errors and IsValid stale. The wrapper should offer an opt-in live mode, `ValidateOnValueChanged`, that can be chosen at construction or switched later. In that mode the rules re-run whenever the value or the rule list changes. Existing callers that validate explicitly must behave exactly as today.

Today the class keeps the value, the rules and the outcome apart. The Value setter compares the new value with the old one through EqualityComparer<T>.Default. If they differ, it stores the value and raises a notification for Value, and that is all. Errors and IsValid change only inside Validate. Validate clears Errors, runs each rule's Check against Value, collects the messages of failing rules whose message is not blank, sets IsValid and raises a notification for Errors. The header comment states this split outright: callers must call Validate to refresh the outcome.

For a login form that only validates when the user presses the button, the split is fine. The login view model works that way: it calls Validate on the user name and password objects at submit time. Any screen that wants the error text to update as the user types has to subscribe to PropertyChanged for Value on every field and call Validate from there. That is boilerplate the wrapper exists to hide. There is a quieter gap too. Validations is an ObservableCollection, yet nothing listens to it. When a rule is added after the value has been validated, IsValid keeps claiming a result that no longer matches the rule set.

I want an opt-in mode rather than a change of default. The user name and password objects are built with the parameterless constructor, the user name gets a value assigned from settings, and both get rules added one by one. If validation ran on every assignment by default, the stored user id would be validated before any rule exists, and each added rule would produce errors on a pristine form. That changes what the screen shows before the user has done anything. So the new boolean property ValidateOnValueChanged defaults to false, and in that state every path behaves as it does now.

When the mode is on, the Value setter calls Validate right after raising the Value notification. That order is deliberate: bindings see the new value first, then the IsValid and Errors notifications that describe it. I keep the call inside the existing inequality check. Assigning an equal value therefore does nothing, neither notifying nor re-validating, which matches the current rule that an equal value is a no-op. The inline comment about comparing first is extended to say so.

Rule-list changes are the second trigger. In the parameterless constructor I subscribe a private handler, OnValidationsChanged, to Validations.CollectionChanged. The handler calls Validate only when the mode is on. The collection is created by the auto-property initializer, which runs before the constructor body, so the subscription is safe. The event needs NotifyCollectionChangedEventArgs, so System.Collections.Specialized joins the usings. I also add a constructor taking the flag, chained to the parameterless one so the subscription is never skipped. Making the property settable as well lets a view model turn live mode on later, for example after the first submit attempt, which is a common form pattern.

I also have to decide what switching the mode on should do. I could wait for the next value change, but then IsValid stays at whatever it was, usually its initial true, while the screen claims to be live. I prefer that turning the mode on runs Validate once, so the outcome matches the current value at once. Turning it off runs nothing and leaves the last outcome in place, the same as with explicit validation. A side effect is that a caller using the new constructor with true validates against an empty rule list, which yields no errors and IsValid true. That is harmless. Once rules arrive, the handler refreshes the outcome.

Here is an example with the mode on and a non-empty rule whose message is not blank. Value goes from "abc" to "". Under the present lines only the Value notification fires. Errors stays empty and IsValid stays true until someone calls Validate. Under the new lines the setter calls Validate, Errors holds that rule's message, IsValid becomes false with its own notification, and the Errors notification follows. With the mode off, the same assignment produces exactly today's result: one Value notification and an untouched outcome.

A second example is the login setup itself: mode off, a value already assigned, then a rule added. Today the add raises CollectionChanged with no listener. Afterwards the handler exists but returns immediately because the flag is false, so nothing observable changes. If the same object had the mode on, the add would immediately put the rule's message into Errors when the current value fails it.

Re-entrancy needs a thought. Validate raises the IsValid notification after its loop over Validations has finished, so a PropertyChanged handler that assigns Value again causes a nested Validate. That nested call recomputes from the newest value, and the outer call then only raises the Errors notification, which is still correct. A handler that adds a rule during that notification is likewise outside the loop, so the enumeration is never modified mid-iteration.

The header comment is now false in its claim that setting Value never runs the rules. I rewrite it to describe the default behaviour and the live mode, including the one-off validation when the mode is switched on. The blank-message rule in Validate is untouched, so in live mode too a failing rule with an empty message cannot make the object invalid.

Tests should pin down four things. With the mode off, setting Value and adding rules never changes Errors or IsValid. With the mode on, a differing value triggers exactly one Validate, and the IsValid notification comes after the Value notification. Assigning an equal value in live mode raises no notifications at all. Adding or removing a rule in live mode refreshes Errors. Turning the mode on validates once, and turning it off leaves the last outcome intact.

@@ -1,12 +1,15 @@
 /*
  * Wraps a value together with a list of validation rules and exposes the outcome through change
- * notifications for data binding. Setting Value only raises a notification and does not run the
- * rules. Callers must call Validate to refresh Errors and IsValid. Validate runs every rule
- * against the current value and collects the messages of the failing ones.
+ * notifications for data binding. By default setting Value only raises a notification and does not
+ * run the rules, so callers must call Validate to refresh Errors and IsValid. When
+ * ValidateOnValueChanged is turned on, the rules run again whenever Value changes or a rule is
+ * added to or removed from Validations, and once at the moment the mode is turned on. Validate
+ * runs every rule against the current value and collects the messages of the failing ones.
  */
 using EvteNo.Validations.Interfaces;
 using System.Runtime.CompilerServices;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -17,6 +20,7 @@
         #region Fields
 
         private bool _isValid = true;
+        private bool _validateOnValueChanged;
         private T _value;
 
         #endregion
@@ -25,6 +29,15 @@
 
         public ValidatableObject()
         {
+            // Rules are usually added after construction, so in live mode a change to the rule
+            // list has to refresh the outcome just like a change to the value does.
+            Validations.CollectionChanged += OnValidationsChanged;
+        }
+
+        public ValidatableObject(bool validateOnValueChanged)
+            : this()
+        {
+            ValidateOnValueChanged = validateOnValueChanged;
         }
 
         #endregion Ctors
@@ -36,17 +49,44 @@
 
         public List<string> Errors { get; } = new List<string>();
 
+        public bool ValidateOnValueChanged
+        {
+            get => _validateOnValueChanged;
+            set
+            {
+                if (_validateOnValueChanged != value)
+                {
+                    _validateOnValueChanged = value;
+                    OnPropertyChanged(nameof(ValidateOnValueChanged));
+
+                    // Turning live mode on brings Errors and IsValid in line with the current
+                    // value at once instead of waiting for the next change.
+                    if (value)
+                    {
+                        Validate();
+                    }
+                }
+            }
+        }
+
         public T Value
         {
             get => _value;
 
             set
             {
-                // Comparing first means assigning an equal value raises no notification.
+                // Comparing first means assigning an equal value raises no notification and, in
+                // live mode, does not validate again.
                 if (!EqualityComparer<T>.Default.Equals(_value, value))
                 {
                     _value = value;
                     OnPropertyChanged(nameof(Value));
+
+                    // Notified first so bindings see the new value before its outcome.
+                    if (ValidateOnValueChanged)
+                    {
+                        Validate();
+                    }
                 }
             }
         }
@@ -93,6 +133,14 @@
             return IsValid;
         }
 
+        private void OnValidationsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (ValidateOnValueChanged)
+            {
+                Validate();
+            }
+        }
+
         #region Property changed impl
 
         public event PropertyChangedEventHandler PropertyChanged;
